On the machine-selection screen, a progress pip that was marked as current on an earlier visit stays marked after the player levels up. Several pips can then claim to be the current level. Each visit should show exactly one current pip, matching the player's level.

When the selection animation runs, it picks last_pip from the current level, clamped to the last entry of m_children, and sets PIP_CURRENT to true on that pip's animator. It never sets the flag to false on any other pip. The reset loop only fires the RESET trigger, and firing a trigger does not change a bool parameter. An animator that stays alive between visits therefore keeps the old mark. If the screen's objects are deactivated in between, Unity may clear the parameters itself, but this code should not depend on that.

Take 24 pips. A visit at level 5 marks index 4, and a later visit at level 6 marks index 5. Under the present lines, index 4 still holds true, so two pips are current. With the new lines, the reset sets all of them to false and the marking step leaves only index 5 true. Levels 24 and 30 both resolve to index 23, so a player past the last pip sees the same single mark as before.

I clear the flag next to the RESET trigger because the marking happens later, in the coroutine. If the old flag survived until then, the old pip's state machine could probably move from its reset state straight back into the current one. In the coroutine I make the marking step decide the flag for every pip by comparing it with last_pip, so the rule of one current pip holds there whatever ran before. Remembering the previously marked pip in a field would also work, but it adds state that has to stay in step with the animators, while m_children is already at hand.

Pips without an Animator are still skipped in both loops. The choice of last_pip and the "unlock" broadcast to the first pip stay as they are. A test should visit at one level, raise the level, visit again, and check that only the new pip has CurrentPip set. It should also cover two visits beyond the last pip, where the final pip stays the only one marked.

@@ -269,13 +269,14 @@
             last_pip = m_children[MonoBehaviourSingleton<Progression>.Instance.CurrentLevel - 1];
         }
 
-        if (last_pip != null)
-        {
-            Animator anim = last_pip.GetComponent<Animator>();
+        // Set the flag on every pip, so that only the pip of the current level is marked.
+        foreach (GameObject pip in m_children)
+        {
+            Animator anim = pip.GetComponent<Animator>();
 
             if (anim != null)
             {
-                anim.SetBool(PIP_CURRENT, true); 
+                anim.SetBool(PIP_CURRENT, pip == last_pip);
             }
         }
 
@@ -309,6 +310,9 @@
             if (anim != null)
             {
                 anim.SetTrigger(RESET); 
+                // The trigger leaves bools alone, so the mark from an earlier visit is cleared
+                // here, before start_animate_coroutine marks the current level's pip.
+                anim.SetBool(PIP_CURRENT, false);
             }
         }
 
